The boss's per-call behaviour repeats itself. It tests `player != null` three times, although the outer range check already guarantees it. It looks up the `enemy` component twice and calls `SetBool("walk_bool", …)` in both branches of an if/else that only passes on a boolean. The 0.02 step is written out separately for each timer, and the constructor clears `can_near_attack` twice. This duplication makes the timing rules harder to read and easy to break when one copy is tuned. The behaviour should read as range check, two timers, movement and animation, and act exactly as it does now.

On every call, `behaviour` first checks that `player` is not null and within `detection_range` using `Vector2.Distance`. Only then does it add 0.02f to `attackspeed_time` and compare it with a threshold written inline as `attackspeed - this_enemyzengyi.attackspeed * attackspeed`. That comparison is also joined with `&& player != null`. The skill timer repeats the pattern: add 0.02f, compare with `skillcd`, and again check `&& player != null`. After the range block, `move()` runs on a second `GetComponent<enemy>()` lookup unless `bool_shackles` is set. Last, the method reads `AIPath.desiredVelocity` and writes `walk_bool` through two identical `GetComponentInChildren<Animator>().SetBool` calls that differ only in the literal true or false.

None of this is wrong, but most of it is noise. The inner `player != null` tests can never fail. The outer condition already short-circuits on a null player, and the only thing between the outer check and the skill check is `to_attack`, which here just sets `can_near_attack`. It cannot touch the player. The if/else around `SetBool` is a boolean written as a branch. The step 0.02f appears twice, and the comment's "about 76 calls" quietly depends on it. The constructor also assigns `can_near_attack = false` twice, once right after `element` and again right after `detection_range`.

My plan is to name the repeated pieces once. A private constant `tick_seconds`, declared at the top of the class, holds 0.02f, and both timers advance by it. A private `player_in_range` method holds the null check and the distance test, so the outer `if` reads as a question. The attack threshold becomes a local, `attack_threshold`, placed right under the comment that explains it. That lets the comparison drop its dead `player != null`, and the skill comparison drops its own copy too. The `enemy` component is fetched once at the top of `behaviour` into `this_enemy_script`. That one reference goes to both `to_skill` and `move()`. The walk animation moves into a small static `update_walk_animation` that sets `walk_bool` directly from `desiredVelocity != Vector3.zero`.

I considered a shared helper for both timers, something that takes a timer by `ref`, adds the step and resets it on expiry. I am not taking that route. `attackspeed_time` and `skillcd_time` are declared on `enemyclass`, and they may well be properties, which C# will not pass by `ref`. The two timers also differ in order: the attack timer resets after `to_attack`, while the skill timer resets before `to_skill`. A shared helper would have to pick one order or grow a parameter just to keep both. Two short, parallel blocks that share the constant and a named threshold stay readable without that risk.

The comparisons stay exactly as they are. `Vector2.Distance(...) < detection_range` moves into `player_in_range` unchanged, and the Vector3 positions still convert implicitly as before. `attackspeed_time > attack_threshold` is the same strict comparison against the same expression. `skillcd_time > skillcd` is unchanged. The `Vector3` inequality that drives `walk_bool` is the same operator, so Unity's approximate vector equality behaves as it does now. The order is also kept: the attack check, then the skill check, then movement, then the animator.

Here is one example. The player is 30 units away, `this_enemyzengyi.attackspeed` is 0.25, and `attackspeed_time` starts the call at 1.49. Under the present lines the timer becomes 1.51, which is greater than 2 - 0.25 × 2 = 1.5, so `to_attack` runs and the timer returns to 0. Under the new lines `player_in_range` returns true, `attack_threshold` is 1.5, the timer again becomes 1.51, and the same attack and reset follow. With a null `player`, both versions skip the range block. Neither timer moves, but `move()` still runs when not shackled, and `walk_bool` is still updated.

The skill path needs the same check. `skillcd_time` still climbs by 0.02 per in-range call and fires once it exceeds 15, roughly 750 calls in. It resets before `to_skill` receives the enemy script. `to_skill` itself is untouched: `Random.Range(0, 2)` still splits evenly between `herd_summon` and `wild_call`.

There is one edge case. When the boss is shackled and out of range, the present code never calls `GetComponent<enemy>()`, while the new code always calls it once at the start. That lookup has no side effects, and a missing component only matters where it is used. There it would already fail today, so nothing a caller sees changes. Removing the second `can_near_attack = false` in the constructor is also harmless, because the first assignment a few lines earlier already sets the same value, and the assignments in between never read it.

Nothing outside this class needs to change. `enemy.cs` still builds the boss with `new bailangwang(id, body)`, and the constructor signature is unchanged. The overrides keep their names and parameters. The new constant and helpers are private, so no subclass or caller can come to rely on them. The explanatory comment about the threshold stays true, since the 76-call figure follows from the 0.02 step that `tick_seconds` keeps. The header comment still describes the behaviour correctly.

A test for this should drive `behaviour` with a player inside the range and check three things. First, `to_attack` fires on the same call index for a few bonus values, including a bonus of 1 or more where every in-range call attacks. Second, the skill fires at the same point. Third, neither timer moves when the player is null or farther than 40 units. It should also check that `walk_bool` is true exactly when `desiredVelocity` is nonzero, and that `move()` is skipped while `bool_shackles` is set.

@@ -15,6 +15,9 @@
     /// </summary>
     public class bailangwang : enemyclass
     {
+        // Seconds that each behaviour call adds to both the attack and the skill timer.
+        private const float tick_seconds = 0.02f;
+
         public bailangwang(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -32,7 +35,6 @@
             element = elements.physical;
             can_near_attack = false;
             detection_range = 40;
-            can_near_attack = false;
             this_race = races.beast;
         }
 
@@ -58,35 +60,41 @@
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
-            if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
+            enemy this_enemy_script = this_gameobject.GetComponent<enemy>();
+            if (player_in_range(player, this_gameobject))
             {
-                attackspeed_time += 0.02f;
+                attackspeed_time += tick_seconds;
                 // The threshold is attackspeed scaled by (1 - bonus): with attackspeed 2 and a
                 // 0.25 bonus it is 1.5, reached after about 76 calls; a bonus of 1 or more makes
                 // it zero or negative, so every in-range call attacks.
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                float attack_threshold = attackspeed - this_enemyzengyi.attackspeed * attackspeed;
+                if (attackspeed_time > attack_threshold)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
                 }
-                skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                skillcd_time += tick_seconds;
+                if (skillcd_time > skillcd)
                 {
                     skillcd_time = 0;
-                    to_skill(this_gameobject.GetComponent<enemy>());
+                    to_skill(this_enemy_script);
                 }
             }
             if (!bool_shackles)
-                this_gameobject.GetComponent<enemy>().move();
+                this_enemy_script.move();
+            update_walk_animation(this_gameobject);
+        }
+
+        private bool player_in_range(GameObject player, GameObject this_gameobject)
+        {
+            return player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range;
+        }
+
+        private static void update_walk_animation(GameObject this_gameobject)
+        {
             AIPath this_aipath = this_gameobject.GetComponent<AIPath>();
-            if (this_aipath.desiredVelocity != Vector3.zero)
-            {
-                this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", true);
-            }
-            else
-            {
-                this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", false);
-            }
+            bool wants_to_move = this_aipath.desiredVelocity != Vector3.zero;
+            this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", wants_to_move);
         }
     }
 }
